The final accounting helper stores a participant's chosen total, the list of calculated totals, and the calculated and actual sums, but accepts any combination of them. Its own comment tells callers to keep the chosen entry and the list consistent, yet offers no way to find out whether they are. Callers should be able to ask whether the chosen entry really is one of the calculated totals, how far the actual sum lies from the calculated one and in which direction, and whether that gap stays within a tolerance they pick. Setting and reading the existing values must work as before.

The class is a holder. Its header says that it keeps one participant's values as plain get/set properties with no checks, and that the gross one-time fee is the only thing it derives. That is a reasonable design for something that is probably filled step by step while an accounting is put together, but it leaves all the judging to whoever reads the values.

The clearest gap is the chosen entry. The comment on choosenAmountFromCalculatedSums says outright that the class does not check whether the entry comes from CalculatedTotalAmounts, and hands the duty to callers. If the totals are recalculated and a new list is assigned, the old chosen entry stays where it is and nothing on the object tells anyone. The calculated and actual sums have the same weakness in a milder form: both are held here, but the gap between them has to be worked out elsewhere, with each place free to pick its own sign.

One way out is to check in the setters, for instance by rejecting a chosen entry that is not in the list. I decide against that. It would force an assignment order, since the list would have to be set before the choice, and code that assigns them the other way round today would start to fail. The header promises properties without checks, and I want that promise to hold. So the answers come from questions a caller asks when the object is ready, and the setters stay as they are.

I also prefer methods to further read-only properties. An object like this may well be bound to a grid or run through a serializer somewhere, and a new public property could then turn up as an extra column or value. Whether that happens still has to be checked, but methods avoid the matter altogether. For the same reason the tolerance is an argument and not a stored setting: it belongs to the question being asked, not to the participant's data, and keeping it out means no new state and no new default to explain.

For the chosen entry, isChoosenAmountFromCalculatedSums returns false when either the entry or the list is null, and otherwise asks the list through Contains. The constructor's comment says both are null until assigned, so a fresh object has to get an answer and not an exception. Contains relies on the entries' own Equals. If priceDetails does not override it, which I think is likely, only the very same object counts, so a separately built entry with identical figures gives false. That fits the wording "comes from CalculatedTotalAmounts", and the comment on the method states the rule.

For the sums, getAmountDifference returns actualAmount minus calculatedAmount. The direction has to be fixed once and written down, because a reversed sign turns too much into too little. I read a positive result as the actual sum being the higher one. isActualAmountWithinTolerance then takes the absolute value of that difference and compares it with the tolerance inclusively, so a gap of exactly the tolerance still passes. Math needs the System namespace, so that import joins the existing one.

Take an actual sum of 119.99 and a calculated sum of 120.00. At present the object can only hand back those two numbers. With the new methods the difference is -0.01, a tolerance of 0.01 gives true and a tolerance of 0 gives false. For the choice, suppose the list holds entries A and B while the chosen entry is C, left over from an earlier list. Today C is returned without any hint; now the question about it yields false, and it yields true once A is chosen.

Two edge cases deserve a written word. A negative tolerance can never be met, because an absolute value is never below zero; I document that and do not throw, in keeping with a class that does not validate its input. The other is the untouched object: both sums are zero, so they count as equal even though nobody has filled anything in. The constructor's comment is the right place to warn about this, next to the defaults that cause it.

Some existing comments need care as well. The header calls the gross fee the only derived value, which stops being true once a difference can be requested, so it should speak of the only derived property and mention the questions. The comment on the chosen entry should say that setting it does not check, and point to the method that does.

Tests should pin the sign in both directions, the inclusive bound at exactly the tolerance, a negative tolerance, and equal sums with a tolerance of zero. For the choice they should cover an entry in the list, one outside it, a missing entry, a missing list, and a list replaced after the choice was made. One more case should confirm that asking leaves the stored values as they were.

@@ -1,9 +1,15 @@
 /*
  * Holds one participant's final accounting values as plain get/set properties with no checks:
  * names, day counts, the candidate per-lesson and total price lists, the chosen entry, and the
- * calculated and actual sums. The gross one-time fee is the only derived value. It is recomputed
+ * calculated and actual sums. The gross one-time fee is the only derived property. It is recomputed
  * on every read from the two one-time fee inputs, so callers set those inputs first.
+ *
+ * The setters accept any value in any order. Whether the values fit together can be asked
+ * separately: whether the chosen entry is one of the calculated totals, and how far the actual
+ * sum lies from the calculated one. The answers are worked out on each call and never change
+ * what is stored.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MITETOR.helperForms
@@ -50,13 +56,28 @@
         }
 
         /// <summary>
-        /// The class does not check that this entry comes from CalculatedTotalAmounts, so callers
-        /// must keep the two consistent.
+        /// Setting this does not check that the entry comes from CalculatedTotalAmounts, so callers
+        /// must keep the two consistent. isChoosenAmountFromCalculatedSums tells whether they are.
         /// </summary>
         public K3Daten.priceDetails choosenAmountFromCalculatedSums
         {
             get { return _ChoosenAmountFromCalculatedSums; }
             set { _ChoosenAmountFromCalculatedSums = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the chosen entry is one of the entries in CalculatedTotalAmounts. The
+        /// answer is false as long as either of the two is null. Entries are compared with their
+        /// own Equals.
+        /// </summary>
+        public bool isChoosenAmountFromCalculatedSums()
+        {
+            if (choosenAmountFromCalculatedSums == null || CalculatedTotalAmounts == null)
+            {
+                return false;
+            }
+
+            return CalculatedTotalAmounts.Contains(choosenAmountFromCalculatedSums);
         }
 
         public List<K3Daten.priceDetails> CalculatedTotalAmounts
@@ -91,6 +112,25 @@
         {
             get { return _TatsächlicheTageNachSchriftsichtung; }
             set { _TatsächlicheTageNachSchriftsichtung = value; }
+        }
+
+        /// <summary>
+        /// Returns actualAmount minus calculatedAmount: positive when the actual sum is the higher
+        /// one, negative when it is the lower one, zero when both are equal.
+        /// </summary>
+        public decimal getAmountDifference()
+        {
+            return actualAmount - calculatedAmount;
+        }
+
+        /// <summary>
+        /// Tells whether actualAmount and calculatedAmount differ by no more than the tolerance, in
+        /// either direction. A tolerance of zero asks for equal sums, and a negative one is never
+        /// met.
+        /// </summary>
+        public bool isActualAmountWithinTolerance(decimal tolerance)
+        {
+            return Math.Abs(getAmountDifference()) <= tolerance;
         }
 
         public decimal calculatedAmount
@@ -133,7 +173,9 @@
 
         /// <summary>
         /// Leaves every other field at its default: decimals and counts are zero, and strings,
-        /// lists and the chosen entry are null until assigned.
+        /// lists and the chosen entry are null until assigned. In that state the chosen entry does
+        /// not count as one of the calculated totals, while the two sums count as equal, so equal
+        /// sums alone do not show that anything has been filled in.
         /// </summary>
         public finalAccountingHelper()
         {
